The fireball class states the same things more than once. Stopping the fireball, which means zero velocity, hitboxes off and the countdown set, is spelled out separately for the pause between hits and for the start of destruction, so a fix to one can easily miss the other. Each piece of saved state is also declared twice, once in the state holder and again as a private pass-through, and the countdown logic in Tick is nested deeper than it needs to be. Tidy this up so each rule lives in one place, with gameplay behaviour and the public surface unchanged.

The fireball comes to rest in two situations, and the code writes out the same three steps for both. When a hit leaves it below MaxHits, OnFireballWasHit switches the hitboxes off, zeroes the velocity and loads the countdown from DelayBetweenHits. When the hit count reaches MaxHits, StartFireBallDestroy zeroes the velocity, sets the countdown to 0 and switches the hitboxes off. The only real difference is the countdown value, plus the animation trigger that belongs to destruction alone.

That duplication matters because the three steps only make sense together. If the velocity were zeroed but a stale countdown survived, Tick would later turn the hitboxes back on and restore the launch velocity in the middle of the destroy animation, which is exactly what the comment in StartFireBallDestroy guards against. Anyone who adds a fourth step to stopping has to remember both places. So I want one private method, StopFireball, that takes the number of ticks to wait.

The second repetition is the block of four private properties, r_CurrentHits, r_FramesRemaining, r_CachedVelocity and r_IsHitboxActive. Each one only gets and sets the field of the same name on kiaraFireBallStateHolder. They add no validation, conversion or side effect, so every saved value is declared once in KiaraFireBallStateHolder and again as a five-line wrapper. Adding a value to the holder in the same style means writing both.

I considered keeping the wrappers, since they make the call sites shorter. The cost is that a reader meeting r_FramesRemaining has to look up that it lives in the holder and is therefore part of the saved state. Writing kiaraFireBallStateHolder.FramesRemaining is longer but says so on the spot. Being private, the properties cannot be used by other classes in ordinary code, so nothing outside needs them. The fields on the holder keep their names, types and defaults, which leaves the saved state as it is.

Replacing the holder object has to keep working, and it does. The wrappers look up kiaraFireBallStateHolder on every access, and so does direct field access. I must not copy the holder or its values into anything longer-lived than a single statement, because that could leave the fireball working on a stale state. Nothing in the new lines does so.

Tick is the third awkward spot. The work that matters, turning the hitboxes on and restoring the velocity, sits two conditions deep. I turn both conditions into early returns: leave if no countdown is running, decrement, leave if it has not yet finished, and then resume. The inverted comparisons have to be exact. The outer test for greater than 0 becomes a return on less than or equal to 0, and the inner test for less than or equal to 0 becomes a return on greater than 0. The countdown is the last thing Tick does, so returning early skips nothing else.

Take MaxHits at 3, DelayBetweenHits at 3 and a cached launch velocity of (8, 0). The first hit brings the count to 1, which is below 3, so today the hitboxes go off, the velocity becomes zero and the countdown becomes 3. Three ticks take it to 2, then 1, then 0, and on the third the hitboxes come on and the velocity is (8, 0) again. Under the new lines StopFireball(3) leaves the same values, the first two ticks leave at the second return, and the third falls through to the same two resuming statements.

Now take the third hit with the same settings. The count becomes 3, the comparison with MaxHits holds and destruction starts. Today that ends with the trigger set, zero velocity, countdown 0 and hitboxes off. Afterwards the trigger is still set first, and StopFireball(0) leaves those same three values. The next Tick finds a countdown of 0 and returns at once, so the fireball stays still while the destroy animation plays.

A DelayBetweenHits of 0 deserves a thought, because it then passes the same argument as destruction does. Today a non-final hit with that setting loads 0 into the countdown, the outer condition in Tick is never true, and the countdown never brings the fireball back. The new code gives the same result. Whether that is a sensible setting is a design question and not part of this cleanup, so I keep the behaviour and state it in the summary on StopFireball.

One order does shift. On the destruction path the hitboxes currently go off last, after the velocity and the countdown, whereas the pause path switches them off first. A shared method can follow only one order, and I take the pause path's. The end state is identical. It could matter only if disabling a hitbox object ran code that reads this fireball's velocity or countdown straight away, which is probably not the case but is worth a quick check in EHHitbox.

Names need some care here, because methods can be reached by string. The fighter prefab setup registers an animation event that calls OnDespawnFireball by name on this type, so that method stays as it is. For the same reason I keep OnFireballWasHit and StartFireBallDestroy under their present names instead of folding them into the new method, even though both become very short. OnSpawned, OnLaunchProjectile and SetHitboxesActive keep their signatures and only write to the holder directly.

A test should pin the sequence and not the structure. With both settings at 3, it should check that a first hit gives zero velocity and inactive hitboxes for two ticks, and that the third tick restores the launch velocity and the hitboxes. It should then check that the third hit sets the destroy trigger and that several further ticks leave the fireball still with its hitboxes off. A last case should respawn a spent fireball and confirm that its hit count and countdown are both 0 and its hitboxes are on.

@@ -23,30 +23,6 @@
     private EHHitbox[] Hitboxes;
 
     private KiaraFireBallStateHolder kiaraFireBallStateHolder;
-
-    private int r_CurrentHits
-    {
-        get => kiaraFireBallStateHolder.CurrentHits;
-        set => kiaraFireBallStateHolder.CurrentHits = value;
-    }
-
-    private int r_FramesRemaining
-    {
-        get => kiaraFireBallStateHolder.FramesRemaining;
-        set => kiaraFireBallStateHolder.FramesRemaining = value;
-    }
-
-    private FVector2 r_CachedVelocity
-    {
-        get => kiaraFireBallStateHolder.CachedVelocity;
-        set => kiaraFireBallStateHolder.CachedVelocity = value;
-    }
-
-    private bool r_IsHitboxActive
-    {
-        get => kiaraFireBallStateHolder.IsHitboxActive;
-        set => kiaraFireBallStateHolder.IsHitboxActive = value;
-    }
 
     class KiaraFireBallStateHolder : ActorStateHolder
     {
@@ -82,15 +58,21 @@
 
         // With DelayBetweenHits set to 3, the hitboxes stay off for three ticks; on the third tick
         // the counter reaches 0 and movement resumes.
-        if (r_FramesRemaining > 0) {
-            r_FramesRemaining--;
-            if (r_FramesRemaining <= 0) {
-                SetHitboxesActive(true);
-                // Restores the launch velocity cached in OnLaunchProjectile, because the pause set
-                // the velocity to zero.
-                ActorPhysics.r_Velocity = r_CachedVelocity;
-            }
+        if (kiaraFireBallStateHolder.FramesRemaining <= 0)
+        {
+            return;
         }
+
+        kiaraFireBallStateHolder.FramesRemaining--;
+        if (kiaraFireBallStateHolder.FramesRemaining > 0)
+        {
+            return;
+        }
+
+        SetHitboxesActive(true);
+        // Restores the launch velocity cached in OnLaunchProjectile, because the pause set the
+        // velocity to zero.
+        ActorPhysics.r_Velocity = kiaraFireBallStateHolder.CachedVelocity;
     }
 
     public override void OnSpawned()
@@ -100,8 +82,8 @@
         // Reset on each spawn, since a pooled fireball may carry hit counts and disabled hitboxes
         // from its last use.
         SetHitboxesActive(true);
-        r_FramesRemaining = 0;
-        r_CurrentHits = 0;
+        kiaraFireBallStateHolder.FramesRemaining = 0;
+        kiaraFireBallStateHolder.CurrentHits = 0;
 
         AudioActorComponent.PlayAudioClipById("burn");
     }
@@ -122,19 +104,27 @@
 
     private void OnFireballWasHit()
     {
-        r_CurrentHits += 1;
+        kiaraFireBallStateHolder.CurrentHits += 1;
         // With MaxHits set to 3, the first two hits pause the fireball and the third starts its
         // destruction.
-        if (r_CurrentHits >= MaxHits)
+        if (kiaraFireBallStateHolder.CurrentHits >= MaxHits)
         {
             StartFireBallDestroy();
             return;
         }
 
+        StopFireball(DelayBetweenHits);
+    }
+
+    /// <summary>
+    /// Stops the fireball and turns its hitboxes off. Tick resumes it after PauseTicks ticks; with
+    /// 0 the countdown never resumes it.
+    /// </summary>
+    private void StopFireball(int PauseTicks)
+    {
         SetHitboxesActive(false);
-            
         ActorPhysics.r_Velocity = FVector2.Zero;
-        r_FramesRemaining = DelayBetweenHits;
+        kiaraFireBallStateHolder.FramesRemaining = PauseTicks;
     }
 
     public override void OnLaunchProjectile(FVector2 LaunchDirection)
@@ -142,19 +132,16 @@
         base.OnLaunchProjectile(LaunchDirection);
 
         // Captures the velocity that the base launch set, so that pauses can restore it.
-        r_CachedVelocity = ActorPhysics.r_Velocity;
+        kiaraFireBallStateHolder.CachedVelocity = ActorPhysics.r_Velocity;
     }
 
     private void StartFireBallDestroy() 
     {
         ActorStateMachine.SetTrigger(Anim_DestroyFireBall);
 
-        ActorPhysics.r_Velocity = FVector2.Zero;
-        // Clears any pending countdown so Tick cannot restart movement during the destroy
+        // Passing 0 clears any pending countdown so Tick cannot restart movement during the destroy
         // animation.
-        r_FramesRemaining = 0;
-
-        SetHitboxesActive(false);
+        StopFireball(0);
     }
 
     private void SetHitboxesActive(bool Active)
@@ -166,7 +153,7 @@
 
         // Recorded in the holder because the hitbox GameObjects' active flags are not part of the
         // saved state.
-        r_IsHitboxActive = Active;
+        kiaraFireBallStateHolder.IsHitboxActive = Active;
     }
 
     public override void LoadStateHolder(EHStateHolder ReloadedState)
